Damage calls accept any number today. A negative amount heals the character while still knocking it down, and a NaN amount leaves health or fire resistance stuck at NaN, so the character can never die. Invalid damage should be refused with a clear warning.

SetDamage subtracts v from lifes without checking it. With the default knockDownProbability of 1, the knockdown branch runs before the subtraction is even considered. A call like SetDamage(-20) on a character with lifes 10 knocks it down, switches an AI into fighting, and leaves lifes at 30. A NaN amount is worse. lifes becomes NaN, `lifes <= 0` is false from then on, and listeners receive NaN through OnHealthChanged. DealFireDamage has the same gap. With FireResistance at 50, a NaN amount passes the `FireResistance > 0` test and turns the pool into NaN. Every later fire hit then skips the pool and goes straight to SetDamage with its own amount. A negative fire amount pushes the pool above MaxFireResistance.

I would rather refuse such values at the two entry points than clamp them. Clamping a negative amount to zero would still trigger the knockdown and the AI's FigthingOn for a hit that never made sense. It would also hide the bug in whichever weapon or fire source produced the number. Each method returns early and logs a Debug.LogWarning with the object's name and the offending value, passing the component as context so the editor highlights the character. Zero stays allowed, and so does positive infinity, which simply kills. In SetDamage the check runs before the ThirdPersonCharacter lookup, so bad input is reported even on objects that would otherwise return silently.

One caller is worth a second look. CharParameters kills a character with SetDamage(clf.lifes). That is probably only called on a living character. If it ever runs on one whose lifes is already below zero, it now logs a warning and does nothing, instead of resetting lifes to 0 and running the death handling a second time. Existing weapon callers pass damage * strength or damage, with positive values in the tests.

Tests should pin down three things. SetDamage(-20) and SetDamage(float.NaN) leave lifes and FireResistance unchanged and produce no knockdown. DealFireDamage(float.NaN) keeps FireResistance at its current value. Ordinary hits, such as the 20-point and 50-point reductions from 1000, behave exactly as before.

@@ -87,6 +87,11 @@
     }
 
     public void SetDamage (float v, float knockDownProbability = 1) {
+        // Negative damage would heal and NaN would freeze health, so both are refused.
+        if (float.IsNaN(v) || v < 0) {
+            Debug.LogWarning("CharLife.SetDamage: ignoring invalid damage " + v + " on " + name + "; damage must be a non-negative number.", this);
+            return;
+        }
         if (!GetComponent<ThirdPersonCharacter>())
             return;
         // With the default probability of 1 a hit knocks the character down; lower values give
@@ -153,10 +158,16 @@
 
     /// <summary>
     /// Fire damage first drains the resistance pool, which can go negative; only once the pool is
-    /// at or below zero does damage reach health, with knockdown probability 1.
+    /// at or below zero does damage reach health, with knockdown probability 1. Negative or NaN
+    /// amounts are refused with a warning and change nothing.
     /// </summary>
     public void DealFireDamage(float damage)
     {
+        if (float.IsNaN(damage) || damage < 0)
+        {
+            Debug.LogWarning("CharLife.DealFireDamage: ignoring invalid fire damage " + damage + " on " + name + "; damage must be a non-negative number.", this);
+            return;
+        }
         if (FireResistance > 0)
         {
             FireResistance -= damage;
